The crane queue popup is harder to follow than what it does. The speedup price is worked out from remaining time, with a bulk discount and a minimum, and then all of that is thrown away for a flat 20 Gold per unfinished build. Anyone tuning the price could easily change numbers that have no effect. Clearing finished builds from the front and reaching the popup's state are also more roundabout or repetitive than they need to be. Please simplify this so the code states the real rules. Prices, total time, log output and button behaviour must stay exactly as they are.

The core of the problem is in SpeedupCost. It walks _buildList, prices each unfinished build by its remaining seconds, keeps both a running sum and the largest single cost, cuts the sum to 75% when there is more than one build, and then takes the larger of that result and the largest cost. The next statement assigns count times 20 to the same variable, so none of that arithmetic reaches the returned Currencies. The summary comment even has to explain that the final assignment replaces the discounted total.

That is a trap for whoever touches pricing next. Changing 0.75, or the floor of 1, looks like a balance change and does nothing at all. The number that matters is a bare 20 inside a decimal constructor at the bottom. I want the rule to have a name and to be the only pricing rule in the method.

Two unfinished builds whose time-based costs are 10 and 6 show this. Today the sum is 16, the discount makes it 12, the comparison with the maximum of 10 leaves 12, and the last assignment turns it into 40. With the simplified method, count is 2 and the price is 2 times 20, again 40. A single build with a time-based cost of 5 is priced at 20 both ways, and a queue with nothing unfinished gives 0 both ways.

One intermediate value is not dead, though: the undiscounted sum is written to the log together with the total time, before the discount is applied. In the example above the log ends in 16, not 12 or 40. If I dropped the time-based pricing completely, that output would change, and this cleanup should not alter it. So I keep the sum and the GoldCostUtility call, rename the variable to timedCost, and say in a comment that only the log uses it. The maximum, the discount and the floor have no such reader and can go.

The other reading would be that the discount is the intended price and the flat rate is a leftover. Nothing in the method supports that over the opposite, and the summary comment documents 20 per unfinished build with 60 for three as the result. Bringing the discount back would change what players pay, which is a design decision and not a simplification. I keep the effective price.

The constant is a decimal, so multiplying it by the int count gives a decimal, the same type that goes to the Currencies constructor today. That avoids drifting to another overload, if one exists. The present cast to int only truncates a product that is already whole, so leaving it out does not alter the amount for any realistic queue. Once the Math calls are gone I find no remaining need for the System import, so it goes too; a build will confirm that.

UpdateListData has a milder form of the same awkwardness. Its loop runs while the list has entries, tests the first one inside, and breaks from an else branch when that entry is still running. Both conditions belong in the loop header. The order matters: the count check has to come first so that short-circuiting prevents indexing an empty list. The body still destroys the first item's game object and then drops the first element of _items and of _buildList, which keeps the two lists aligned.

That loop only clears from the front, and I keep it that way. With a queue of finished, running, finished, it removes the first entry and stops at the running one, both now and afterwards. The last finished build therefore stays in the list for a while, which is exactly why SpeedupCost must go on skipping finished entries: it counts one build there and returns 20. Folding the two methods' filtering together would lose that, so they stay separate.

The two click handlers each cast State to CraneQueuePopupState before calling it. A small private property holds that cast in one place, so each handler reads as the action it performs. I use a property rather than a cached field because State may be assigned later or change between openings, and reading it on every access matches the present behaviour. In OnSpeedupClicked the cost is still computed before the state is touched. The popup's button wiring passes both handlers as callbacks, so their names and signatures stay as they are.

A test should pin down the price and the total time together: no unfinished builds gives 0 Gold and 0 seconds, one gives 20, three give 60, and a finished entry behind a running one adds to neither. Remaining times with fractions are worth including, since each is truncated before summing; 10.9 and 5.9 seconds must total 15, not 16. For the list refresh, a finished, running, finished queue should keep two entries, and an all-finished queue should empty without an index error and switch to the shop button.

@@ -3,7 +3,6 @@
  * index-aligned with _items and drops finished entries from the front on each one-second refresh.
  * When nothing is left it swaps the speedup button for a shop button. Speedup is priced in Gold.
  */
-using System;
 using System.Collections.Generic;
 using CIG.Translation;
 using LanvoRix;
@@ -16,7 +15,15 @@
   [SerializeField]
   private GameObject _speedupButtonRoot;
 
+  // Gold charged for each unfinished build, whatever time it has left.
+  private const decimal SpeedupGoldPerBuild = 20m;
+
   private List<CIGBuilderManager.BuildInfo> _buildList = new List<CIGBuilderManager.BuildInfo>();
+
+  private CraneQueuePopupState QueueState
+  {
+    get { return (CraneQueuePopupState)State; }
+  }
 
   public void SetupView(List<CIGBuilderManager.BuildInfo> buildingList)
   {
@@ -35,12 +42,12 @@
     int totalTime;
     Currencies speedupCost = SpeedupCost(out totalTime);
 
-    ((CraneQueuePopupState)State).Speedup(speedupCost);
+    QueueState.Speedup(speedupCost);
   }
 
   public void OnGoToShopClicked()
   {
-    ((CraneQueuePopupState)State).OpenShop();
+    QueueState.OpenShop();
   }
 
   protected override BuildDemolishItem CreateItem(int index)
@@ -53,18 +60,11 @@
 
   protected override void UpdateListData()
   {
-    while (_buildList.Count > 0)
+    while (_buildList.Count > 0 && _buildList[0].IsFinished)
     {
-      if (_buildList[0].IsFinished)
-      {
-        Destroy(_items[0].gameObject);
-        _items.RemoveAt(0);
-        _buildList.RemoveAt(0);
-      }
-      else
-      {
-        break;
-      }
+      Destroy(_items[0].gameObject);
+      _items.RemoveAt(0);
+      _buildList.RemoveAt(0);
     }
 
     // With pending builds, the speedup button is shown. With none, the empty-state container and
@@ -76,14 +76,13 @@
   }
 
   /// <summary>
-  /// The final assignment replaces the discounted total, so the returned price is 20 Gold per
-  /// unfinished build; for example, 3 unfinished builds cost 60. totalTime still sums the remaining
-  /// seconds and decides whether the button is enabled.
+  /// The price is SpeedupGoldPerBuild for each unfinished build; for example, 3 unfinished builds
+  /// cost 60 Gold. totalTime sums the remaining seconds and decides whether the button is enabled.
   /// </summary>
   protected override Currencies SpeedupCost(out int totalTime)
   {
-    decimal totalCost = 0;
-    decimal maxCost = 0;
+    // The time-based cost is only written to the log; the price does not depend on it.
+    decimal timedCost = 0;
     totalTime = 0;
     int count = 0;
 
@@ -91,26 +90,15 @@
     {
       if (!info.IsFinished)
       {
-        // The remaining time is truncated to whole seconds before it is priced and summed.
+        // The remaining time is truncated to whole seconds before it is summed.
         int timeLeft = (int)info.Timeleft;
-        decimal cost = GoldCostUtility.GetSpeedupCostGoldForSeconds(timeLeft);
-
-        maxCost = Math.Max(maxCost, cost);
-        totalCost += cost;
+        timedCost += GoldCostUtility.GetSpeedupCostGoldForSeconds(timeLeft);
         totalTime += timeLeft;
         ++count;
       }
     }
-    YCoolSDK.Channel.Utils.Log("CraneQueuePopupView总时间:" + totalTime + "__" + totalCost);
-    if (count > 1)
-    {
-      // With more than one build, the sum is cut to 75%, rounded, and held at 1 or more. For
-      // example, 10 + 6 = 16 becomes 12.
-      totalCost = Math.Max(1, Math.Round((decimal)0.75 * totalCost));
-    }
+    YCoolSDK.Channel.Utils.Log("CraneQueuePopupView总时间:" + totalTime + "__" + timedCost);
 
-    totalCost = Math.Max(totalCost, maxCost);
-    totalCost = (int)(count * new decimal(20));
-    return new Currencies("Gold", totalCost);
+    return new Currencies("Gold", count * SpeedupGoldPerBuild);
   }
 }
